The SxTypography gallery page exists to show that text sizes and levels stay consistent, yet its live preview only ever renders one variant at a time. To judge how a heading sits against body text, a reader has to flip the variant selector back and forth and remember what the last one looked like. Let the reader pick a second variant in the inspector and see the same text in both, one above the other, with the usage code showing both tags. Comparison is off by default, and the page then behaves as it does today.

The preview opens exactly one SxTypography inside the sx-typography-preview div and hands it _variant, _id, _class, _style, _title and _text. The usage code follows the same shape: UpdateSnippets collects attributes from those fields and assigns a single tag to _currentCode. Nothing in the page's state can hold a second variant, so a reader who wants to weigh H3 against Body has to change the selector and compare from memory. For a component whose whole point is relative size, that is the one question the playground answers badly.

What I want is a second selector, next to the existing variant one, whose default means no comparison. A nullable TypographyVariant is the natural state for it, with null as off. The inspector deals in strings, so null needs a name there, and I keep that name in one constant used for both the initial value and the first option. The remaining options come from Enum.GetNames, the same source as the existing selector, so a variant added to the enum later turns up in both lists.

I consider showing every variant at once with the reader's text, but that answers a different question and pushes the sample being edited into a long list. Comparing two keeps the chosen variant in first place and adds only the one the reader asks about. I also consider a boolean toggle plus a fixed partner such as Body, but that needs an inspector property type I do not see used in these lines, and it rules out heading against heading, which is probably just as useful.

Parsing deserves a little care. The existing variant case uses Enum.Parse and throws on an unknown name, which is reasonable because every option there is a real enum name. The new selector has one legitimate option that is not an enum name, so I use TryParse and treat failure as off. A null value goes the same way, since TryParse accepts a null string and returns false. Choosing the off option therefore clears the field without a special branch.

There is one awkward selection: the reader picks the same variant in both places. Two identical samples tell them nothing, and two identical tags in the code look like a mistake. I put that rule in a small property, ActiveCompare, which yields null when the two match, and let both the preview and the code read it so they cannot disagree. The stored choice stays as it is, so if the reader then moves the main selector to another variant, the comparison comes back without being picked again.

The Id field is the part that is easy to get wrong. Class, Style and Title can sensibly apply to both samples, and sharing them is what makes the comparison fair. An id cannot be shared, because two elements on a page must not carry the same one. So the chosen variant keeps the reader's id and the compared one gets an empty string, which is also what the preview passes today when the field is blank. In the code, an empty id is skipped by the existing IsNullOrEmpty check, so the second tag simply has no Id attribute.

For the code string I move the tag building into BuildTag, which takes the variant and the id and reads the other fields as before. The attribute order, the omission of Body and the Text placeholder for empty content all stay inside that one routine, so the two tags follow identical rules. UpdateSnippets then assigns the first tag and, when a comparison is active, appends a newline and the second. Duplicating the attribute block for the second tag would be shorter to write but would invite the two copies to drift.

Take variant H2, Id intro, Class big and text Hello, with everything else blank. The present lines give <SxTypography Variant="TypographyVariant.H2" Id="intro" Class="big">Hello</SxTypography>, and an update with the id compareVariant matches no case in the switch. With the new lines and Body picked for comparison, that same tag comes first and the second line reads <SxTypography Class="big">Hello</SxTypography>, with no Variant because Body is left out and no Id for the reason above. If H2 is picked for comparison instead, the result is the first tag alone.

In the preview I follow the same split with a helper, AddPreview, that opens one SxTypography and passes every field even when empty. With comparison off it is called directly in the div with starting sequence 29, which reproduces the numbers 29 to 36 used now, so the default render tree keeps its frames. With comparison on, the two samples go into a vertical SxStack. I do not want to rely on the component rendering a block element for every variant, since two inline elements would run together on one line.

Sequence numbers need attention because Blazor uses them for diffing. The helper consumes eight, from its start through start plus seven, so the two samples in the stack begin at 113 and 121 and do not overlap. The stack itself takes 109 to 112, above everything else in that fragment, so the order still increases. Switching comparison on or off replaces the sample component rather than reusing it, which is harmless if SxTypography only displays what it is given, as is probably the case.

Two things remain to be checked by eye. The playground has to show a code string containing a newline as two lines; I expect it does, but CurrentCode is a single line today. The inspector also has to accept an option that is not an enum name, which should be fine because the options are plain strings. The comment above UpdateSnippets currently promises one tag, so it has to describe both outcomes, and its worked example belongs with BuildTag.

A test should pin four results on the code string: comparison off gives exactly the present single tag, a different variant gives two tags separated by one newline, the same variant gives one tag, and returning to the off option gives one tag again. It should also set an Id and assert that it appears only in the first tag. For the preview, a component test that counts the rendered SxTypography instances and checks that both receive the same text, Class, Style and Title covers the rest.

@@ -21,6 +21,19 @@
     /// Body is the starting variant and the one UpdateSnippets leaves out of the generated markup.
     /// </summary>
     private TypographyVariant _variant = TypographyVariant.Body;
+    /// <summary>
+    /// Inspector option that stands for "no second variant"; it is not an enum name.
+    /// </summary>
+    private const string NoCompare = "无";
+    /// <summary>
+    /// Second variant picked for comparison, or null when comparison is off.
+    /// </summary>
+    private TypographyVariant? _compareVariant;
+    /// <summary>
+    /// The comparison that the preview and the code show. Picking the selected variant itself counts
+    /// as no comparison, since both samples would be identical.
+    /// </summary>
+    private TypographyVariant? ActiveCompare => _compareVariant == _variant ? null : _compareVariant;
     /// <summary>
     /// Starting text, shared by the inspector's initial value and the preview; the default scenario
     /// repeats the same sentence literally.
@@ -131,6 +144,7 @@
                 [
                     new() { Id = "text", Label = "显示文本", Type = SxPropertyInspector.PropertyType.String, Value = _text },
                     new() { Id = "variant", Label = "变体 (Variant)", Type = SxPropertyInspector.PropertyType.Select, Value = _variant.ToString(), Options = Enum.GetNames<TypographyVariant>().ToList() },
+                    new() { Id = "compareVariant", Label = "对比变体", Type = SxPropertyInspector.PropertyType.Select, Value = _compareVariant?.ToString() ?? NoCompare, Options = Enum.GetNames<TypographyVariant>().Prepend(NoCompare).ToList() },
                 ]
             },
             new()
@@ -160,6 +174,10 @@
             // A null value falls back to Body; any other string must be an exact enum name, which
             // the select options supply, or Parse throws.
             case "variant": _variant = Enum.Parse<TypographyVariant>(args.Value?.ToString() ?? "Body"); break;
+            // NoCompare and null both fail to parse, which turns the comparison off.
+            case "compareVariant":
+                _compareVariant = Enum.TryParse<TypographyVariant>(args.Value?.ToString(), out var compare) ? compare : null;
+                break;
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
@@ -169,19 +187,34 @@
     }
 
     /// <summary>
-    /// Builds the usage tag from the current fields. Example: variant H2, class "big", everything
-    /// else empty gives &lt;SxTypography Variant="TypographyVariant.H2" Class="big"&gt;The quick
-    /// brown fox jumps over the lazy dog.&lt;/SxTypography&gt;.
+    /// Builds the usage code from the current fields: one tag, or two tags on separate lines while
+    /// a comparison is active.
     /// </summary>
     private void UpdateSnippets()
     {
         _htmlSnippet = ""; 
         _configSnippet = "No additional config preview.";
 
+        _currentCode = BuildTag(_variant, _id);
+        // The compared tag carries no Id, because two elements must not share one.
+        if (ActiveCompare is { } compare)
+        {
+            _currentCode += "\n" + BuildTag(compare, "");
+        }
+    }
+
+    /// <summary>
+    /// Builds one usage tag; everything except the variant and id comes from the fields. Example:
+    /// variant H2, class "big", everything else empty gives &lt;SxTypography
+    /// Variant="TypographyVariant.H2" Class="big"&gt;The quick brown fox jumps over the lazy
+    /// dog.&lt;/SxTypography&gt;.
+    /// </summary>
+    private string BuildTag(TypographyVariant variant, string id)
+    {
         var attributes = new List<string>();
         // Attributes are always added in this fixed order, whatever order the edits arrived in.
-        if (_variant != TypographyVariant.Body) attributes.Add($"Variant=\"TypographyVariant.{_variant}\"");
-        if (!string.IsNullOrEmpty(_id)) attributes.Add($"Id=\"{_id}\"");
+        if (variant != TypographyVariant.Body) attributes.Add($"Variant=\"TypographyVariant.{variant}\"");
+        if (!string.IsNullOrEmpty(id)) attributes.Add($"Id=\"{id}\"");
         if (!string.IsNullOrEmpty(_class)) attributes.Add($"Class=\"{_class}\"");
         if (!string.IsNullOrEmpty(_style)) attributes.Add($"Style=\"{_style}\"");
         if (!string.IsNullOrEmpty(_title)) attributes.Add($"Title=\"{_title}\"");
@@ -192,7 +225,7 @@
         // Empty text shows the placeholder Text in the code only; the preview renders the empty
         // string.
         string content = string.IsNullOrEmpty(_text) ? "Text" : _text;
-        _currentCode = $"<SxTypography{attrs}>{content}</SxTypography>";
+        return $"<SxTypography{attrs}>{content}</SxTypography>";
     }
 
     /// <summary>
@@ -207,20 +240,43 @@
         {
             artboard.OpenElement(26, "div");
             artboard.AddAttribute(27, "class", "sx-typography-preview");
-            // Every field is passed even when empty, unlike the generated code, which omits empty
-            // ones.
-            artboard.OpenComponent<SxTypography>(29);
-            artboard.AddComponentParameter(30, "Variant", _variant);
-            artboard.AddComponentParameter(31, "Id", _id);
-            artboard.AddComponentParameter(32, "Class", _class);
-            artboard.AddComponentParameter(33, "Style", _style);
-            artboard.AddComponentParameter(34, "Title", _title);
-            artboard.AddComponentParameter(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, _text)));
-            artboard.CloseComponent();
+            if (ActiveCompare is { } compare)
+            {
+                // The stack keeps the two samples on separate lines, whatever element they render.
+                artboard.OpenComponent<SxStack>(109);
+                artboard.AddComponentParameter(110, "Orientation", StackOrientation.Vertical);
+                artboard.AddComponentParameter(111, "Gap", ControlSize.Medium);
+                artboard.AddComponentParameter(112, "ChildContent", (RenderFragment)(stack =>
+                {
+                    AddPreview(stack, 113, _variant, _id);
+                    AddPreview(stack, 121, compare, "");
+                }));
+                artboard.CloseComponent();
+            }
+            else
+            {
+                AddPreview(artboard, 29, _variant, _id);
+            }
             artboard.CloseElement();
         }));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Adds one preview sample, using sequence through sequence + 7. Every field is passed even when
+    /// empty, unlike the generated code, which omits empty ones.
+    /// </summary>
+    private void AddPreview(RenderTreeBuilder builder, int sequence, TypographyVariant variant, string id)
+    {
+        builder.OpenComponent<SxTypography>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Variant", variant);
+        builder.AddComponentParameter(sequence + 2, "Id", id);
+        builder.AddComponentParameter(sequence + 3, "Class", _class);
+        builder.AddComponentParameter(sequence + 4, "Style", _style);
+        builder.AddComponentParameter(sequence + 5, "Title", _title);
+        builder.AddComponentParameter(sequence + 6, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 7, _text)));
+        builder.CloseComponent();
+    }
 
     /// <summary>
     /// Two scenario groups, each pairing a rendered effect with its fixed code string and language.
